An exception handler only exposes its immediate neighbours, the next and the previous sibling. Code that needs every handler after a given one, every handler before it, or the whole list for a protected block has to write its own loop over the links and get the start and the null end right each time. Please let callers enumerate the handlers in either direction from any handler, optionally counting that handler itself, and document the order they come in. The existing sibling properties must keep working exactly as they do now.

Today SyntaxExceptionHandler offers two single-step links. NextSiblingExceptionHandler gives the handler after this one or null at the end, and PreviousSiblingExceptionHandler gives the one before or null at the start. The class summary says that handlers are chained through these properties, yet the class has nothing that walks the chain. Anyone who wants more than one neighbour writes the loop by hand.

The need is real because the order of handlers carries meaning. When an exception leaves a protected block, the runtime considers the catch clauses in order, so an analysis of one handler naturally asks which handlers come before it and which come after. Each hand-written loop has two places to go wrong: whether it starts on the current handler or on its sibling, and whether it advances before or after using the node. Neither mistake is loud, since the result is only one handler too many or too few.

I add two methods, GetFollowingExceptionHandlers and GetPrecedingExceptionHandlers, each placed beside the property it follows. Both take an includeSelf option that defaults to false, so the plain call matches the name: following means strictly after, preceding means strictly before. The option matters most on the first handler. SyntaxInstructionBlock exposes FirstExceptionHandler, and starting there with includeSelf set to true gives every handler of the block in list order, so no third method is needed for the whole list.

Take a block with three handlers A, B and C. Under the present lines, A.NextSiblingExceptionHandler is B, and reaching C takes another step and a null check by the caller. With the new method, A.GetFollowingExceptionHandlers() yields B, C, and A.GetFollowingExceptionHandlers(true) yields A, B, C. From the other end, C.GetPrecedingExceptionHandlers() yields B, A, and with true it yields C, B, A. For a handler with no siblings, the plain calls yield nothing and the calls with true yield just that handler.

The order of the backward walk deserves a decision. I could return the preceding handlers in list order, A then B, but that means going back to the first handler and then forward until the current one is met again. That version relies on the two directions agreeing, and would run off the end if a forward link were missing. Going nearest first uses only PreviousSiblingExceptionHandler, mirrors what a caller would do by hand, and lets someone stop early at the closest match. It can surprise a reader who expects list order, so the doc comment states it plainly, and a caller who wants the other order can reverse the sequence.

I considered returning a filled list instead of using an iterator. A list is a stable snapshot, but it allocates and walks to the end even when the caller wants only the first match. The iterator reads each link only when the caller asks for the next item. The consequence is that the links are read during enumeration and not at the call. SyntaxInstructionBlock appends a handler by setting the new one's previous link to LastExceptionHandler and then setting that last handler's next link. A forward enumeration paused on the last handler would therefore pick up one appended in the meantime. I think that is acceptable for a tree that is probably complete before it is analysed, and the comments say it.

The constructor comment already says that the sibling links stay null until they are set internally. That leaves a short period in which a new handler has no neighbours, and both methods then behave as they do for a handler with no siblings. I spell this out in that comment, because someone calling them during construction of the tree could otherwise take an empty result for a fault. The class summary also gains a pointer to the two methods, since it is where a reader first learns about the chain.

Compatibility is simple. The two sibling properties keep their names, types and internal setters, so the assignments made by SyntaxInstructionBlock compile and act as before. The constructor signature does not change. The only new dependency is System.Collections.Generic from the standard library, for the return type. I leave the IExceptionHandler interface alone, because extending it would oblige any other implementation to follow, and whether there are others still has to be checked.

A test should build a block with three handlers and pin the exact sequences from the first, the middle and the last one, in both directions and with both values of includeSelf. The middle handler is the most telling, since B should give C forwards and A backwards. A single handler should give an empty sequence by default and itself when included. One more case worth fixing is the late read: obtain the forward sequence from the only handler, append a second, then enumerate and expect the second to appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PostSharp.Collections;
 using PostSharp.Reflection.MethodBody;
 
@@ -5,13 +6,16 @@
 {
     /// <summary>
     /// Exception handler for a protected block. Handlers are chained through the sibling
-    /// properties, and each handler acts as its own node in a doubly linked list.
+    /// properties, and each handler acts as its own node in a doubly linked list. Use
+    /// <see cref="GetFollowingExceptionHandlers"/> and <see cref="GetPrecedingExceptionHandlers"/>
+    /// to walk the list from any handler.
     /// </summary>
     public sealed class SyntaxExceptionHandler : IExceptionHandler
     {
         /// <summary>
         /// The block passed in becomes TryBlock. HandlerBlock, FilterBlock and the sibling links
-        /// stay null until set internally after construction.
+        /// stay null until set internally after construction. Until the sibling links are set, the
+        /// handler enumerates as a list that contains only itself.
         /// </summary>
         internal SyntaxExceptionHandler(SyntaxInstructionBlock parentInstructionBlock, ExceptionHandlerKind exceptionHandlerKind,
              ITypeSignature exceptionType, StackVariable handlerVariable, StackVariable filterVariable)
@@ -57,10 +61,47 @@
         public SyntaxExceptionHandler NextSiblingExceptionHandler { get; internal set; }
 
         /// <summary>
+        /// Enumerates the handlers that follow the current one, in list order. The sibling links are
+        /// read while the result is being enumerated, not when this method is called.
+        /// </summary>
+        /// <param name="includeSelf"><c>true</c> to return the current handler first, which gives the
+        /// whole list when called on the first handler; <c>false</c> to start with the next sibling.</param>
+        /// <returns>The handlers, or an empty sequence if there is none.</returns>
+        public IEnumerable<SyntaxExceptionHandler> GetFollowingExceptionHandlers(bool includeSelf = false)
+        {
+            SyntaxExceptionHandler handler = includeSelf ? this : this.NextSiblingExceptionHandler;
+
+            while (handler != null)
+            {
+                yield return handler;
+                handler = handler.NextSiblingExceptionHandler;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="SyntaxExceptionHandler"/> that precedes the current one or <c>null</c> if
         /// the current <see cref="SyntaxExceptionHandler"/> is the first one in the list.
         /// </summary>
         public SyntaxExceptionHandler PreviousSiblingExceptionHandler { get; internal set; }
+
+        /// <summary>
+        /// Enumerates the handlers that precede the current one, nearest first, which is the reverse
+        /// of the list order. The sibling links are read while the result is being enumerated, not
+        /// when this method is called.
+        /// </summary>
+        /// <param name="includeSelf"><c>true</c> to return the current handler first;
+        /// <c>false</c> to start with the previous sibling.</param>
+        /// <returns>The handlers, or an empty sequence if there is none.</returns>
+        public IEnumerable<SyntaxExceptionHandler> GetPrecedingExceptionHandlers(bool includeSelf = false)
+        {
+            SyntaxExceptionHandler handler = includeSelf ? this : this.PreviousSiblingExceptionHandler;
+
+            while (handler != null)
+            {
+                yield return handler;
+                handler = handler.PreviousSiblingExceptionHandler;
+            }
+        }
 
         /// <summary>
         /// A null ExceptionType yields a null System.Type rather than a failed resolution.
